Showing a message and building a counted description both repeat work on every call. ShowMessage resolves an id to its text and then searches the language table for the same id again, just to learn which windows to use. The plural lookup often builds a key it throws away, and the coloured count in GetDesc goes through an intermediate string. These calls serve ordinary UI feedback, so the waste turns into needless garbage. Each call should do this work only once, with the same texts, windows, error logs and return values as today.

ShowMessage first calls GetSystemMessage, which looks the id up in RefLanguage.language to produce the text. It then declares its own RefLanguage and runs the same TryGetValue a second time, because the window list lives on the entry and GetSystemMessage returns only a string. The entry is already found once and then dropped. Managers all over the program call ShowMessage with result codes and fixed ids, so this is a path worth keeping lean.

The second cost sits in the two-argument GetRuLang. It initialises key to form plus "_Ru5" before it looks at the number, then concatenates again in any branch that matches. Only a count that falls through all three conditions gets away with one string. The third cost is in the coloured branch of GetDesc: n is first set to string.Empty, then built by joining the int with two literals, which boxes the number, and the result is joined once more with the plural word.

For the lookup, I want the code that finds the entry to hand it back together with the text. GetSystemMessage is public and takes params, and guild log code uses its string result directly, so its signature has to stay. I therefore move its body into a private ResolveMessage with an out parameter for the entry, and leave GetSystemMessage as a thin wrapper that ignores that value. Doing the lookup in ShowMessage and passing the entry down would also work, but then the null-id case and the missing-id log would need handling in both places.

The null id needs care. Today it shows the first argument as a system prompt and returns an empty string, and ShowMessage stops on an empty result. In ResolveMessage the out value starts as null, so that early return compiles and the behaviour holds. ShowMessage only reads refLanguage.Windows after the emptiness check, and a non-empty text can only come from an entry that was found. The missing-id error in ShowMessage can go, since the lookup that produced the text logs the same message before ShowMessage gets anything back.

Take ShowMessage("GuildWarStartTip") with an entry that has text. Under the present lines the table is searched twice for that key, once for the text and once for the windows. Under the new lines it is searched once, universeMessageType is still set to 1, and the same window list is walked. If the id is absent, the error is logged once and nothing is shown, both now and afterwards.

For the plural key, I pick the suffix before building anything, by passing "_Ru1", "_Ru2" and "_Ru5" to the four-argument GetRuLang. With n = 3 and form "X", the present lines build "X_Ru5", discard it and build "X_Ru2"; the new line builds only "X_Ru2". With n = 12 they build "X_Ru5" twice, and afterwards once. This relies on the four-argument overload following the same rule, with 11 to 19 taking the third form, which has to be checked at the boundaries. Reordering the branches here would save the same string, but would keep a second copy of the rule.

In GetDesc, a coloured count of 3 currently produces "[ffde00]3[-] " as a separate string before the plural word is attached. Converting num with ToString and joining all four pieces in one expression gives the same characters without the boxed int or the intermediate string. The uncoloured branch already converts the number that way, so I leave it alone.

Tests should pin results rather than allocations. For the plural lookup, counts such as 0, 1, 2, 4, 5, 11, 12, 19, 21, 112 and a negative number should select the same keys as before. For ShowMessage, the cases are a known id, a missing id, a null id with a text argument, and an entry whose formatted text comes out empty, which must still show nothing and leave universeMessageType untouched.

@@ -106,6 +106,15 @@
 
     public static string GetSystemMessage(string _id, params object[] _obj)
     {
+        RefLanguage refLanguage;
+        return ResolveMessage(_id, _obj, out refLanguage);
+    }
+
+    // Returns the formatted text together with the language entry it came from. The entry is always
+    // set when the returned text is not empty.
+    private static string ResolveMessage(string _id, object[] _obj, out RefLanguage refLanguage)
+    {
+        refLanguage = null;
         // A null id means the first argument is already the text: it is shown as a system prompt
         // and an empty string is returned, so ShowMessage then shows nothing more.
         if (_id == null)
@@ -113,7 +122,6 @@
             ShowSystemNotice(_obj[0].ToString(), MessageWindowType.SystemPrompt);
             return string.Empty;
         }
-        RefLanguage refLanguage;
         if (string.IsNullOrEmpty(_id) || !RefLanguage.language.TryGetValue(_id, out refLanguage))
         {
             Debug.LogError("ShowMessage can not find id : " + _id);
@@ -199,17 +207,12 @@
 
     public static void ShowMessage(string _id, params object[] _obj)
     {
-        // GetSystemMessage already resolved and formatted the id; the second lookup below only
-        // fetches the entry's window list.
-        string msg = GetSystemMessage(_id, _obj);
+        // The entry that supplies the text also supplies the window list, so the id is looked up
+        // only once.
+        RefLanguage refLanguage;
+        string msg = ResolveMessage(_id, _obj, out refLanguage);
         if (string.IsNullOrEmpty(msg))
         {
-            return;
-        }
-        RefLanguage refLanguage;
-        if (string.IsNullOrEmpty(_id) || !RefLanguage.language.TryGetValue(_id, out refLanguage))
-        {
-            Debug.LogError("ShowMessage can not find id : " + _id);
             return;
         }
         universeMessageType = 1;
@@ -261,22 +264,7 @@
     /// </summary>
     public static string GetRuLang(int n, string form)
     {
-        n = n % 100;
-        int num = n % 10;
-        string key = form + "_Ru5";
-        if (n > 10 && n < 20)
-        {
-            key = form + "_Ru5";
-        }
-        else if (num > 1 && num < 5)
-        {
-            key = form + "_Ru2";
-        }
-        else if (num == 1)
-        {
-            key = form + "_Ru1";
-        }
-        return GetLang(key);
+        return GetLang(form + GetRuLang(n, "_Ru1", "_Ru2", "_Ru5"));
     }
 
     public static string GetDesc(string key, int num, PluralUnit plural = PluralUnit.None, bool isColor = false)
@@ -301,11 +289,9 @@
         {
             if (isColor)
             {
-                string n = string.Empty;
-                n = "[ffde00]" + num + "[-] ";
                 return GetLang(key, new object[]
                 {
-                    n + GetRuLang(num, plural.ToString())
+                    "[ffde00]" + num.ToString() + "[-] " + GetRuLang(num, plural.ToString())
                 });
             }
             return GetLang(key, new object[]
